The conversion test only uploads one WAV shape, 44.1 kHz 16-bit stereo, plus an MP3. Uploads where only part of the format differs from the 8 kHz 8-bit mono target are never exercised. Examples are a 16 kHz mono recording, or a file already at 8 kHz but in 16-bit stereo. Those partial conversions should be covered too, and each must still come out as a clean telephone WAV of the right length.

UploadedWavAndMp3AreStoredAs8kHz8BitMonoWav builds one upload inline. A SignalGenerator at 44100 Hz on 2 channels is cut to 1.5 s and written through ToWaveProvider16 into a MemoryStream. That upload, and the MP3 read from the Data folder, go through AssertStoredAsTelephoneWav. That helper checks the RIFF and data chunk sizes, the 8000/8/1 format, the duration within a tolerance, and the tone with no click. The WAV case therefore always changes all three properties at once: rate, sample size and channel count. A conversion path that handles only one or two of them is never reached. An example is an upload already at 8 kHz that only needs its channels folded and its samples narrowed. A bug there, such as a duration doubled because stereo frames are counted as samples, or a wrong chunk size, would go unnoticed.

I want more WAV shapes, so the generation of the tone moves out of the test body into a helper. It takes the sample rate, the channel count and the length, and returns the bytes. Copying the three-line block for every case would repeat the SignalGenerator settings, and those settings are exactly what the click and amplitude bounds in AssertStoredAsTelephoneWav are tuned to. Frequency 440 and Gain 0.5 must stay identical for the bounds of more than 40 and less than 30 to hold. Keeping them in one place keeps that link visible. The helper uses the same NAudio calls the test already makes. WaveFileWriter.WriteWavFileToStream leaves the stream open, so calling ToArray afterwards works as it does today.

The existing case stays the same. ToneWav(44100, 2, 1.5) produces the same 1.5 s 44.1 kHz stereo upload, checked with a tolerance of 0.005. There are two new cases. The first is 1 s at 16000 Hz mono, which needs resampling and narrowing but no channel folding. The second is 1 s at 8000 Hz stereo, where the rate already fits and only the channels and the sample size change. Both take 1.0 s with a tolerance of 0.005, which is 40 samples at 8 kHz. In the 16 kHz case, 16000 input frames should become 8000 stored bytes. In the 8 kHz stereo case, 8000 stereo frames of 4 bytes each, 32000 bytes of data, should also become 8000 stored bytes. If the stereo frames were read as mono samples, the stored length would come out near 2 s and the InRange check would fail.

The amplitude and click checks carry over unchanged. The tone is the same 440 Hz at half scale, so the peak stays near 64 steps from 128. The largest step between neighbouring samples at the 8 kHz output is still about 22, whatever the input rate was. Each call to AssertStoredAsTelephoneWav creates its sound through NewSound with a fresh Guid, so the extra uploads do not collide with each other or with other tests on the shared manager.

The MP3 case and its 0.1 tolerance stay as they are. So do the Wav helper and its comment, because the new uploads are 16-bit and never take the path that keeps the file as it is.

@@ -239,15 +239,14 @@
         [Fact]
         public void UploadedWavAndMp3AreStoredAs8kHz8BitMonoWav()
         {
-            // 1.5 s of a 440 Hz tone as 44.1 kHz, 16 bit, stereo WAV.
-            using var upload = new MemoryStream();
-            // SignalGenerator yields float samples at 44100 Hz on 2 channels. Take cuts 1.5 s, and
-            // ToWaveProvider16 turns the floats into 16-bit PCM for the writer.
-            var tone = new SignalGenerator(44100, 2) { Frequency = 440, Gain = 0.5 }.Take(TimeSpan.FromSeconds(1.5));
-            WaveFileWriter.WriteWavFileToStream(upload, tone.ToWaveProvider16());
-            // A tolerance of 0.005 s equals 40 samples at 8 kHz, which leaves room for rounding in
-            // the conversion.
-            AssertStoredAsTelephoneWav(upload.ToArray(), 1.5, 0.005);
+            // 1.5 s of a 440 Hz tone as 44.1 kHz, 16 bit, stereo WAV. A tolerance of 0.005 s
+            // equals 40 samples at 8 kHz, which leaves room for rounding in the conversion.
+            AssertStoredAsTelephoneWav(ToneWav(44100, 2, 1.5), 1.5, 0.005);
+            // 1 s as 16 kHz, 16 bit, mono WAV: rate and sample size change, the channel stays.
+            AssertStoredAsTelephoneWav(ToneWav(16000, 1, 1.0), 1.0, 0.005);
+            // 1 s as 8 kHz, 16 bit, stereo WAV: the rate already fits, so only channels and sample
+            // size change. Counting stereo frames as samples would make the duration about 2 s.
+            AssertStoredAsTelephoneWav(ToneWav(8000, 2, 1.0), 1.0, 0.005);
 
             // 1 s of the same tone as 22.05 kHz mono MP3; the decoder adds the encoder's delay and frame padding.
             AssertStoredAsTelephoneWav(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "tone.mp3")), 1.0, 0.1);
@@ -389,6 +388,20 @@
             // by at most 64 × 2π × 440 / 8000 ≈ 22 per sample, so the bound of 30 leaves a margin.
             Assert.True(samples.Max(b => Math.Abs(b - 128)) > 40);
             Assert.True(samples.Zip(samples.Skip(1), (a, b) => Math.Abs(a - b)).Max() < 30);
+        }
+
+        /// <summary>
+        /// A 440 Hz tone at half scale as 16-bit PCM WAV with the given sample rate and channels,
+        /// the tone AssertStoredAsTelephoneWav's amplitude and click bounds are made for.
+        /// </summary>
+        private static byte[] ToneWav(int a_sampleRate, int a_channels, double a_seconds)
+        {
+            using var stream = new MemoryStream();
+            // SignalGenerator yields float samples. Take cuts the length, and ToWaveProvider16
+            // turns the floats into 16-bit PCM for the writer, which leaves the stream open.
+            var tone = new SignalGenerator(a_sampleRate, a_channels) { Frequency = 440, Gain = 0.5 }.Take(TimeSpan.FromSeconds(a_seconds));
+            WaveFileWriter.WriteWavFileToStream(stream, tone.ToWaveProvider16());
+            return stream.ToArray();
         }
 
         /// <summary>
